When a cloud provider recognises the environment but has no usable record for an application, the executable lookup returns null, even if a local install exists. Callers should be able to opt in to trying the local install in that case. Existing calls must keep their results.

ExecuteApplicationLookup asks CloudApplicationEnvironmentFactory for a provider and, once it has one, returns the result of cloudLookup whatever it is. The local finder is reached only when there is no provider at all. For executables the cloud lambda gives null in two cases: GetApplicationVersionInfo has no record, or the record has no ExecutablePath and defaultExecutableName is null. A machine with a provider and a local install of the same version therefore looks as if the application is absent.

I don't want to make the fallback unconditional. The present comment states that a null cloud result is final, and at least one caller compares the executable result with null, so a silent switch could change its answer. An optional trailing localFallback parameter, false by default, leaves ordinary calls compiling and behaving as they do. The decision belongs in the shared routine, because that is where the provider is chosen and the finder is created; doing it in the lambda would duplicate the choice of finder. The routine's own parameter also defaults to false, so the deployment folder lookup stays as it is. A fallback there could follow later if someone needs it.

Take GeniE 9.1-02 with a provider that has no record of it. Today the result is null. With localFallback set, the local finder is asked for the same id, version and default name, and its answer is returned; without the option the result is still null. If instead the record has the folder D:\pkg, no executable path, and the default name is app.exe, both old and new code give D:\pkg\app.exe, and the finder is not consulted even with the option on.

When the fallback runs, the finder's own behaviour for an unknown application applies, including any exception it may throw, which still has to be checked. The comments saying that only one lookup ever runs must be corrected too. Tests should pin down the missing record with the option off and on, a record without a path or default name, and that a non-null cloud result never reaches the finder.

@@ -2,7 +2,8 @@
  * Finds an application's deployment folder or executable through the first registered cloud
  * provider that recognises the current environment, or through a local application finder when
  * none does. Both public methods hand a cloud lookup and a local lookup to the shared generic
- * routine, which runs exactly one of them.
+ * routine, which runs one of them, or both when the caller lets the local finder step in for an
+ * empty cloud result.
  */
 #nullable enable
 using OBBEBEX.One.TaskExecution.ExecutionModel.Core;
@@ -30,19 +31,21 @@
 
         /// <summary>
         /// If the cloud record has no executable path, the default name is joined to the deployment
-        /// folder, e.g. D:\pkg and app.exe give D:\pkg\app.exe; with no default name the result is
-        /// null.
+        /// folder, e.g. D:\pkg and app.exe give D:\pkg\app.exe; with no default name the cloud
+        /// gives no result. A missing cloud result is returned as null, unless localFallback is
+        /// set: then the local application finder is asked for the same version.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string? FindApplicationExecutable(string applicationName, string requiredVersion,
-            string? platform = null, string? defaultExecutableName = null)
+            string? platform = null, string? defaultExecutableName = null, bool localFallback = false)
         {
             // In the cloud a package holds the executable directly in its deployment folder.
             return ExecuteApplicationLookup(applicationName, requiredVersion,
                 (cloud, id, version) => cloud.GetApplicationVersionInfo(id, version) is { } info
                     ? info.ExecutablePath ?? (defaultExecutableName == null ? null : Path.Combine(info.DeploymentPath, defaultExecutableName))
                     : null,
-                (finder, id, version) => finder.FindApplicationExecutable(id, version, defaultExecutableName));
+                (finder, id, version) => finder.FindApplicationExecutable(id, version, defaultExecutableName),
+                localFallback);
         }
         
         /// <param name="applicationId">e.g.GeniE</param>
@@ -50,13 +53,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static T? ExecuteApplicationLookup<T>(string applicationId, string versionId,
             Func<ICloudApplicationEnvironment, string, string, T?> cloudLookup,
-            Func<IApplicationFinder, string, string, T?> localLookup) where T : class
+            Func<IApplicationFinder, string, string, T?> localLookup, bool localFallback = false) where T : class
         {
-            // Once a provider is found, its result is returned as it is, even when null, and the
-            // local finder is not tried.
+            // Once a provider is found, its result is returned as it is, even when null. Only with
+            // localFallback does a null result lead on to the local finder.
             var cloud = CloudApplicationEnvironmentFactory.GetProvider();
             if (cloud != null)
-                return cloudLookup(cloud, applicationId, versionId);
+            {
+                var cloudResult = cloudLookup(cloud, applicationId, versionId);
+                if (cloudResult != null || !localFallback)
+                    return cloudResult;
+            }
             // Uses the context's current finder when one is set, else a new version-manager
             // finder.
             var finder = GALDALOR.Sesam.Commons.ExecutionModel.SesamExecutableContext.CurrentApplicationFinder ?? new Tasks.AvmApplicationFinder();
